The form builds its working folder by gluing the drive part and the folder part together with nothing in between. If the drive comes without a trailing backslash, as in "D:" and "Datos", the result is "D:Datos", which Windows reads as a path relative to the current directory on D. If both parts carry a separator, it is doubled. The folder should be joined with exactly one separator, whatever form the two parts arrive in.

Today the constructor sets discoProc to this.disco + this.proc. It stores whatever it was given and adds no separator. The comment above that line already names the weak case. "D:\" and "Datos\" give "D:\Datos\", which is what callers expect. "D:" and "Datos" give "D:Datos". That is a drive-relative path, so anything later built from discoProc would point at whatever the current directory on D happens to be. The opposite slip is "D:\" with "\Datos". Plain concatenation then gives "D:\\Datos". Windows usually tolerates that, but it is untidy and easy to avoid.

I want a small static helper next to the fields, and the constructor will call it to produce discoProc. The disco and proc fields stay as given, so anything that reads them separately is unaffected. Path.Combine is the obvious candidate, but it is the wrong tool here. When the second part is rooted, as "\Datos" is, Path.Combine throws away the first part entirely and returns "\Datos". That silently loses the drive, which is worse than the current bug. It can also throw on characters it considers invalid, and this form's constructor has nowhere sensible to report that. A plain join that only looks at the one character on each side of the seam changes nothing beyond that seam.

The rules follow from those cases. A null part is treated as empty, which matches what C# string concatenation already does with null. If either part is empty, the other is returned unchanged, so an empty proc still yields just disco, as today. If disco ends with a slash and proc starts with one, proc's leading character is dropped. If exactly one side has a slash, the two are simply joined. If neither side has one, a backslash is inserted. Both backslash and forward slash count as separators, since either may come from configuration. The tail of discoProc is left exactly as proc supplies it. Adding a trailing separator would be a separate decision about how callers append file names.

Some examples. "D:\" plus "Datos\" gives "D:\Datos\" before and after. "D:" plus "Datos" gives "D:Datos" now and "D:\Datos" with the helper. "D:\" plus "\Datos\" gives "D:\\Datos\" now and "D:\Datos\" with the helper. With disco null and proc "Datos", both versions give "Datos". The only visible difference for callers is in those previously malformed joins. The constructor comment has to be rewritten, because its "D:Datos" example will no longer be true.

A test should pin each of those pairs, plus a pair where both parts are empty, which should give "". It should also cover forward slashes on either side, for example "D:/" with "Datos", which should give "D:/Datos" with no extra backslash.

@@ -65,9 +65,10 @@
 			this.proc = proc;
 			this.tamaño = tamaño;
 			this.idiomaTrad = idiomaTrad;
-			// Plain concatenation with no separator added: disco "D:\" and proc "Datos\" give
-			// "D:\Datos\", but "D:" and "Datos" give "D:Datos".
-			this.discoProc = this.disco + this.proc;
+			// Joins the two parts with exactly one separator between them: disco "D:\" and proc
+			// "Datos\" give "D:\Datos\", and "D:" and "Datos" give "D:\Datos". The end of
+			// discoProc is left as proc gives it.
+			this.discoProc = frm_imprimiretiquetas.unirDiscoProc(this.disco, this.proc);
 			// These three calls run before InitializeComponent, so any of their work that relies
 			// on the designer-built controls would run before those controls exist.
 			this.AbroConexionInformes();
@@ -361,5 +362,37 @@
 		/// </summary>
 		private int contador1;
 		private int contador2;
+
+		/// <summary>
+		/// Joins the drive part and the folder part with a single separator. A null part counts
+		/// as empty, an empty part leaves the other unchanged, and a doubled separator at the
+		/// seam is reduced to one. Unlike Path.Combine, a rooted folder part never drops the drive.
+		/// </summary>
+		private static string unirDiscoProc(string unidad, string carpeta)
+		{
+			if (unidad == null)
+			{
+				unidad = "";
+			}
+			if (carpeta == null)
+			{
+				carpeta = "";
+			}
+			if (unidad.Length == 0 || carpeta.Length == 0)
+			{
+				return unidad + carpeta;
+			}
+			bool barraFinal = unidad.EndsWith("\\") || unidad.EndsWith("/");
+			bool barraInicial = carpeta.StartsWith("\\") || carpeta.StartsWith("/");
+			if (barraFinal && barraInicial)
+			{
+				return unidad + carpeta.Substring(1);
+			}
+			if (barraFinal || barraInicial)
+			{
+				return unidad + carpeta;
+			}
+			return unidad + "\\" + carpeta;
+		}
 	}
 }
